When filling a field's extended settings fails, the caller still gets a normal-looking block, and only the error log and a message box reveal that it may be incomplete. Code that requests the block should be able to ask the field afterwards whether that fill finished, so partial settings can be recognised before they are used.

GetExtendedFieldProperties fills its array inside one try. When something throws, the catch writes the exception to the error log, shows it in a message box, and the method returns the array anyway. A byte that is never written stays 0, and 0 is also a legitimate value: the grouping lock, for instance, is 0 whenever grouping is allowed. The caller therefore cannot tell a finished block from an abandoned one by looking at it. The person at the screen learns about the failure, but the calling code does not.

I want the field itself to carry that answer, as a read-only property describing the most recent fill. Returning null or rethrowing would also signal failure, but it would break the promise that the caller always gets the array, and ContainerData takes the result straight into a byte array. A marker byte inside the block would alter data that is probably saved, so the layout stays alone. The setter is protected because the method is virtual: an override that builds its own block without calling the base has to report its own outcome. I also keep the property out of property grids, since it is not a setting.

The value becomes true only as the last step of the try, after the grouping lock, and false as the first step of the catch. That covers both ways out, so a success followed by a failure does not leave a stale true. Setting it before the log call and the modal box means it is already right while the box is open. Before the first call it is false, which fits, because nothing has been filled yet.

Take a field with pr_FieldGroupableBlocked set and no exception: byte 40 becomes 1 and the array comes back, now with the property reading true. If an OverflowException stops the fill earlier, byte 40 stays 0 and the array still comes back after the log entry and the box. Today nothing else marks that result; with the change the property reads false. A test should pin both outcomes, plus a failure after a success and a success after a failure on the same field, and check that the returned bytes are unaffected.

@@ -17,6 +17,14 @@
 {
     public abstract partial class Feld : PictureBox
     {
+        /// <summary>
+        /// True when the most recent GetExtendedFieldProperties call filled the whole block, false
+        /// when an exception cut it short or no call has been made yet. An override that does not
+        /// call the base method has to set this itself.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ExtendedFieldPropertiesComplete { get; protected set; }
+
         /// <summary>
         /// Each call returns a fresh array, and any byte that is not written stays 0. The method is
         /// not read-only: most subclass branches assign pr_Offset_Array, so calling it changes the
@@ -385,17 +393,22 @@
                 // Byte 40 starts at 0, so it becomes 1 when grouping is blocked.
                 if (pr_FieldGroupableBlocked)
                     bytData[j] = checked((byte)(bytData[j] + 1));
+                // This must stay the last step of the try, so that it is reached only when every
+                // position has been filled.
+                ExtendedFieldPropertiesComplete = true;
             }
             catch (Exception ex)
             {
+                // Reset first, so the state is already correct while the message box is open.
+                ExtendedFieldPropertiesComplete = false;
                 // The full exception text is written to the error log and then shown in a modal
                 // message box, so the call blocks until the user closes it.
                 GlobalFile.WriteToErrorLog(ex.ToString());
                 _ = Interaction.MsgBox(ex.ToString());
             }
 
-            // The caller always gets the 128-byte array, never null, even after an error. Only the
-            // log and the message box show that the data may be incomplete.
+            // The caller always gets the 128-byte array, never null, even after an error. Callers
+            // can check ExtendedFieldPropertiesComplete to see whether the data is incomplete.
             return bytData;
         }
 
